The groove class states the same geometry rules several times. The horizontal and vertical window grooves each repeat the settings that make a groove a window groove. The inward correction of the two ends is written out separately in both of them and again in the in/out point calculation. The vertical reformatting goes through four anonymous temporaries. Someone who changes one of these rules can easily miss a copy. We want each rule stated once, and the code to show plainly which coordinate receives which value. All existing methods must keep their signatures and results.

I start from what the two window builders do today. SetSolcoOrizzontaleDaFinestra and SetSolcoVerticaleDaFinestra both set _interrotto to 1, _larg to TecLama.Spessore and _tipoSolco to 2, and then write _orient, _qBaseT, _qInit and _qFin. The first three assignments are identical in both methods. What really differs is the orientation, the base coordinate and the two raw ends, and that difference is hard to spot among the assignments that are always the same.

The second repetition is the inward correction. The horizontal builder adds FinCurr.Correzione to the start and subtracts it from the end, and the vertical builder does the same with its own start and end. CalcolaPuntiInOut applies the same rule to the ends already stored, using _correz through a local called dl_CompInOut. So one geometric rule appears in three places, and a sign slip in any of them would produce a groove that is shifted or too long.

FormattaSolcoVerticale has a different weakness. It computes dTemp1 to dTemp4 and then assigns them to _qInit, _qFin, _qBaseT and _larg. The temporaries are necessary in that form, because each expression reads a field that is about to be overwritten. Their names say nothing, though, so I have to match numbers across two groups of lines to learn that dTemp3 is the new base and dTemp4 is the new width.

My plan is to have three small private methods carry the shared steps. ImpostaQuote assigns base, start, end and width together. RestringiEstremi moves both ends inward by a given correction. ImpostaSolcoFinestra sets the fixed window values and the orientation, and then uses the other two. The existing internal methods keep their names and parameters and only say what is specific to them.

For FormattaSolcoVerticale, a single call to ImpostaQuote replaces the temporaries safely. C# evaluates all the arguments of a call before the body runs, so every expression still reads the old fields. With base 100, width 4, start 200, end 500 and DimXPiece 1000, the present lines give start 100, end 104, base 500 and width 300. The new call passes 500, 100, 104 and 300 in the order base, start, end, width, so the fields end up with the same values.

The parameter order of ImpostaQuote deserves attention, because four doubles in a row are easy to swap and the compiler would not object. I put the base first, then the two ends, then the width, and I name each parameter after the property it feeds. Each argument in FormattaSolcoVerticale stands on its own line, so a reader can compare the call with the signature directly.

For the horizontal window groove, the builder passes orientation 0, the window's base line and its raw ends. Take a window from 100 to 600 with correction 5. Today the method computes 100 + 5 and 600 - 5 directly and stores 105 and 595. Under the new lines ImpostaQuote first stores 100 and 600, and RestringiEstremi then turns them into 105 and 595. Nobody can observe the intermediate values unless another thread reads the same groove at that moment, and the present method offers no protection against that either.

The vertical case works the same way with orientation 1. With DimXPiece 1000, window end 700, base 50, height 300 and correction 5, the present lines give base 300 and ends 55 and 345. The new lines pass base 300 and raw ends 50 and 350, and the shared correction brings them to 55 and 345. The end is still computed as base plus height first and correction subtracted afterwards, so the order of the arithmetic is unchanged.

One numeric detail still has to be checked. The members of Finestra are probably double, as DimXPiece and the fields of the groove are. If Correzione and the quotas were float, the sums would now be done after widening to double, and the last digits could differ. With double members the additions and subtractions are exactly those done today, so I expect identical results.

In CalcolaPuntiInOut I keep the pneumatic rule where it is, ahead of the checks. With a pneumatic lama _prof becomes 5 first, so an interrupted groove that had no depth still passes the depth test. The two early returns do the same thing and become one condition, !IsInterrotto || Profondita <= 0. I keep the comparison as it stands instead of turning it into a positive test, because a depth that is not a number then behaves as it does now.

The local dl_CompInOut goes away entirely, since it starts at 0 and later only holds a copy of _correz. An interrupted groove from 200 to 500 with depth above 0 and correction 10 becomes 210 to 490 today, and RestringiEstremi(_correz) gives the same. A second call still moves the ends again, to 220 and 480. I leave that alone, because making the call repeatable would change behaviour and is a separate question.

I considered merging the two window builders into one public method with an orientation argument. The code that prepares the pieces calls both by name, and the vertical one needs the piece width while the horizontal one does not, so a merged method would carry a parameter that is meaningless half of the time. I also considered having the window builders store the correction in _correz and leave the shift to CalcolaPuntiInOut. That would make the ends wrong until the later call, and it would skip the correction for a groove without depth.

Callers should notice nothing. The piece preparation code reformats vertical grooves, computes in/out points, and adjusts the base of a vertical window groove after building it, while the sequence code reads the type, the ends, the depth and the interrupted flag. All of these go through members whose signatures and results stay as they are. The class comment gains a short remark on where the shared steps live, so the next person knows where a rule belongs.

A test should pin the worked examples: the reformatting case, one horizontal and one vertical window, and the in/out shift from 200 and 500 to 210 and 490. It should also cover a groove that is not interrupted and an interrupted one with depth 0, both of which must keep their ends when the lama is not pneumatic. An interrupted groove with depth 0 and a pneumatic lama should end with depth 5 and shifted ends. For both window builders the test should check type 2, the interrupted flag, the orientation and a width equal to Spessore, because those values now come from shared code.

@@ -3,7 +3,9 @@
  * depth, width, correction and a type code. A Solco is filled either from an XML node by
  * CaricaNodi or from a Finestra by one of the two SetSolco...DaFinestra methods, and Clone copies
  * every field. FormattaSolcoVerticale and CalcolaPuntiInOut rewrite the coordinates in place, so a
- * second call shifts them again. SortSolchi orders grooves by base coordinate.
+ * second call shifts them again. The window methods share ImpostaSolcoFinestra, and every inward
+ * correction of the two ends goes through RestringiEstremi. SortSolchi orders grooves by base
+ * coordinate.
  */
 namespace RalneVo.OptiCutter.v2
 {
@@ -134,34 +136,40 @@
         // Formattazione 
         internal void FormattaSolcoVerticale(double DimXPiece, double DimYPiece)
         {
-            // All four values are computed from the old fields before any is overwritten, because
-            // each one reads a field that is reassigned below. For example, base 100, width 4,
-            // start 200, end 500 and piece width 1000 give start 100, end 104, base 500 and width
-            // 300.
-            double dTemp1 = _qBaseT;
-            double dTemp2 = _qBaseT + _larg;
-            double dTemp3 = DimXPiece - _qFin;
-            double dTemp4 = _qFin - _qInit;
-            _qInit = dTemp1;
-            _qFin = dTemp2;
-            _qBaseT = dTemp3;
-            _larg = dTemp4;
+            // All four arguments are computed from the old fields before ImpostaQuote overwrites
+            // any of them. For example, base 100, width 4, start 200, end 500 and piece width 1000
+            // give base 500, start 100, end 104 and width 300.
+            ImpostaQuote(
+                DimXPiece - _qFin,
+                _qBaseT,
+                _qBaseT + _larg,
+                _qFin - _qInit);
+        }
+
+        //**********************************/
+        // Imposta insieme quota base, estremi e larghezza
+        private void ImpostaQuote(
+            double QuotaBaseTaglio, double QuotaInit, double QuotaFin, double Larghezza)
+        {
+            _qBaseT = QuotaBaseTaglio;
+            _qInit = QuotaInit;
+            _qFin = QuotaFin;
+            _larg = Larghezza;
         }
 
         //**********************************/
         // Crea un Solco dalla finestra - ORIZZONTALE
         internal void SetSolcoOrizzontaleDaFinestra(TecnoLama TecLama, Finestra FinCurr)
         {
-            // The horizontal window groove is interrupted and one lama thickness wide, and runs
-            // along the window's base line. Each end is pulled inward by the window correction: a
-            // window from 100 to 600 with correction 5 gives 105 to 595.
-            this._interrotto = 1;
-            this._larg = TecLama.Spessore;
-            this._tipoSolco = 2;
-            this._orient = 0;
-            this._qBaseT = FinCurr.QuotaBaseTaglio;
-            this._qInit = FinCurr.QuotaInit + FinCurr.Correzione;
-            this._qFin = FinCurr.QuotaFin - FinCurr.Correzione;
+            // The horizontal window groove runs along the window's base line. A window from 100 to
+            // 600 with correction 5 gives 105 to 595.
+            ImpostaSolcoFinestra(
+                TecLama,
+                FinCurr,
+                0,
+                FinCurr.QuotaBaseTaglio,
+                FinCurr.QuotaInit,
+                FinCurr.QuotaFin);
         }
 
         //**********************************/
@@ -169,17 +177,35 @@
         internal void SetSolcoVerticaleDaFinestra(
             TecnoLama TecLama, Finestra FinCurr, double DimXPiece)
         {
-            this._interrotto = 1;
-            this._larg = TecLama.Spessore;
-            this._tipoSolco = 2;
-            this._orient = 1;
             // The base is measured back from the piece's far X edge, and the groove runs up the
             // window height. Piece 1000, window end 700, base 50, height 300 and correction 5 give
             // base 300 and ends 55 to 345.
-            this._qBaseT = DimXPiece - FinCurr.QuotaFin;
-            this._qInit = FinCurr.QuotaBaseTaglio + FinCurr.Correzione;
-            this._qFin = FinCurr.QuotaBaseTaglio + FinCurr.Altezza -
-                FinCurr.Correzione;
+            ImpostaSolcoFinestra(
+                TecLama,
+                FinCurr,
+                1,
+                DimXPiece - FinCurr.QuotaFin,
+                FinCurr.QuotaBaseTaglio,
+                FinCurr.QuotaBaseTaglio + FinCurr.Altezza);
+        }
+
+        //**********************************/
+        // Parte comune dei solchi creati dalla finestra
+        private void ImpostaSolcoFinestra(
+            TecnoLama TecLama,
+            Finestra FinCurr,
+            short Orient,
+            double QuotaBaseTaglio,
+            double QuotaInit,
+            double QuotaFin)
+        {
+            // Every window groove is interrupted, of type 2 and one lama thickness wide. The ends
+            // are passed without correction and are pulled inward here.
+            _interrotto = 1;
+            _tipoSolco = 2;
+            _orient = Orient;
+            ImpostaQuote(QuotaBaseTaglio, QuotaInit, QuotaFin, TecLama.Spessore);
+            RestringiEstremi(FinCurr.Correzione);
         }
 
         //**********************************/
@@ -200,8 +226,6 @@
         // Calcola punti entrata e uscita solchi (se previsti)
         internal void CalcolaPuntiInOut(TecnoLama TecLama)
         {
-            double dl_CompInOut = 0;
-
             //-----------------------------//
             // Se linea di taglio pneumatica
             if (TecLama.IsPneumatica)
@@ -211,23 +235,23 @@
                 _prof = 5;
             }
 
-            // I solchi non interrotti non hanno punti in/out
-            if (!IsInterrotto)
+            // I solchi non interrotti o senza profondità non hanno punti in/out
+            if (!IsInterrotto || Profondita <= 0)
             {
                 return;
             }
-            // I solchi che non hanno profondità non hanno in/out
-            if (Profondita <= 0)
-            {
-                return;
-            }
-
-            // Both ends move inward by the stored correction: 200 to 500 with correction 10
-            // becomes 210 to 490. The window builders do not set _correz, so for a new window
-            // groove it is 0 here.
-            dl_CompInOut = _correz;
-            _qInit += dl_CompInOut;
-            _qFin -= dl_CompInOut;
+
+            // The window builders do not set _correz, so for a new window groove it is 0 here.
+            RestringiEstremi(_correz);
+        }
+
+        //**********************************/
+        // Sposta i due estremi verso l'interno del solco
+        private void RestringiEstremi(double Correzione)
+        {
+            // For example, 200 to 500 with correction 10 becomes 210 to 490.
+            _qInit += Correzione;
+            _qFin -= Correzione;
         }
 
         //-----------------------------------------------/
